The code that packs character and paragraph records into pages is harder to check than it should be. The paragraph and character counts each test one sum and then add a different one. The character count also spells out the page limit twice, once for repeated records and once for new ones. The search for a repeated record and the padding to a page boundary carry extra state and looping, and the page length is a bare number in several places. Please simplify this logic so each rule is stated once. Page contents, page numbers and padding must stay exactly as they are for any real document.

The arithmetic that decides how many records go on one page sits in CountPapxFitting and CountChpxFitting. Both walk forward from index, keep a running total in used, stop when the next record no longer fits, and return i - index. The results are sound, but the way they are expressed makes them hard to confirm, and a slip here would change where pages break in a saved document.

In CountPapxFitting the test is papx.c_QYB + 13 + 8 + used > 511, while the amount charged afterwards is papx.c_QYB + 13 + 4. The two sums differ by 4, and a reader has to work out that this is deliberate. CountChpxFitting has the same gap: it tests with 8 + 1 and charges 4 + 1. It also does so twice, in two nearly identical branches, one for a record that repeats an earlier one and one for a new record.

The constant gap of 4 suggests the cleaner form. It does not grow with the number of records, so it is a fixed cost of the page and not of any record. It probably stands for the one extra text position a page carries beyond one per record, since a run needs a start as well as an end. If used begins at that amount, the tested sum and the charged sum become the same value, and each loop can compute a single cost, test used + cost, and then add it.

For characters, the two branches then collapse as well. A repeated record is simply one whose stored bytes cost nothing: the old repeated branch tests used + 8 + 1 and charges 5, which is exactly the other branch with size taken as zero. So cost starts at PositionSize + 1, and the padded record size is added only when c_EX5 finds no match. One comparison against the limit remains instead of two.

The two functions do not share the same limit, and I want to keep that visible. The paragraph count breaks when the total is greater than 511, so a total of exactly 511 is accepted. The character count breaks when the total is greater than or equal to 511, so exactly 511 is refused. It is tempting to make them agree while I am here, but that would move page breaks, so each keeps its own operator, written against PageSize - 1.

Paragraph records of size 100 show the equivalence. Today the tested sums are 121, 238, 355 and 472, and then 589, which exceeds 511, so 4 records fit. With used starting at 4 and a cost of 117 each, the new sums are again 121, 238, 355, 472 and 589. At the edge, a single record of size 490 gives 511 both ways and fits, while one of size 491 gives 512 and does not.

Character records exercise the other operator. Take distinct records of 7 bytes, which round up to 8. Today each charges 13, so after 38 of them used is 494, the test gives 494 + 8 + 8 + 1 = 511, and the page closes with 38 records. In the new form used is 498 after 38 records, the cost is 13, and the sum is again 511, so it closes at the same place. If all the records are equal instead, the first costs 13 and each later one 5, and both forms stop after 99.

I considered folding both counts into one shared loop. That would need a way to pass in the cost of a record, through a delegate or a small class hierarchy, and also a way to pass in the differing limit. The character cost depends on the first index of the page too, because only records already on that page count as repeats. The loops are short once simplified, so that machinery would hide more than it saves.

The search in c_EX5 has a smaller problem of the same kind. It declares other outside the loop, assigns found inside an if condition, breaks, and returns found at the end. Returning true at the first match and false after the loop says the same thing with no state to track. The comparison order matters and stays: c_QYB first, then c_JW5, and c_YRG only when both agree. The method is internal, so I leave its name, parameters and result alone in case other code calls it.

PadToPage rounds the page up, recomputes the target position, and then loops on stream.Position until it arrives. A single Write of the right length already gets there, so the loop never has a second pass to make on a stream that advances by what it is given. The remainder that decides whether to round up also gives the padding length, so one if can cover both. At position 1300 the old lines compute page 3 and a target of 1536 and write 236 bytes; the new lines find a remainder of 276, write 512 - 276 = 236 bytes, and return 3. At 1536 neither writes anything, and both return 3.

There is one theoretical difference in the padding. For a position in the last partial page below the largest int, 512 * page overflows today and nothing is written, whereas the new form still pads and returns the same page number. A document of about two gigabytes is far outside what this code can sensibly handle, since the position is already narrowed to int, so I accept that and do not preserve the overflow.

The page length appears as 512 in the padding and again in c_DD8, where a page number is turned into a stream offset. Those are the two directions of one conversion, so a single PageSize constant belongs to both. Page 3 is still read from offset 1536, and the multiplication is still done in int. PositionSize gets a name as well, because it now appears both as the starting amount and inside each cost. The 13 and the 1 each occur once, right beside a comment, so I leave them as they are.

Page breaks are visible beyond this class: TextRangeIterator moves through these pages by page and record index and takes its next boundaries from their position arrays. That is why I treat the counts as fixed results and not as something to improve, even where a slightly fuller page might be possible.

Tests should pin the boundaries more than the typical cases: 4 paragraph records of size 100 on a page, a lone paragraph record accepted at 490 and not at 491, 38 distinct 7-byte character records, and 99 equal ones. A repeat whose only match lies on an earlier page should be charged in full, because the search begins at the first index of the current page. For padding, positions 0, 1, 1300 and 1536 cover the empty stream, the longest padding of 511 bytes, an ordinary case and an exact boundary. Comparing the bytes saved before and after for a document that spans several pages would tie these together.

@@ -16,6 +16,15 @@
    class DocTextStream
    {
       const int Reserved = 1;
+      /// <summary>
+      /// Length in bytes of one page, the unit that page numbers count.
+      /// </summary>
+      const int PageSize = 512;
+      /// <summary>
+      /// Bytes taken on a page by one text position. A page holds one position more than it has
+      /// records, so packing starts from this amount and not from zero.
+      /// </summary>
+      const int PositionSize = 4;
       #region fields
       Fib fib;
       c_FDB tables;
@@ -224,7 +233,7 @@
          {
             int pageNumber = plc.c_O7V[i].c_GBC;
             // Page numbers count 512-byte pages, so page 3 is read from byte offset 1536.
-            stream.Position = pageNumber * 512;
+            stream.Position = pageNumber * PageSize;
             pages[i] = new c_P6A(stream);
          }
          return pages;
@@ -271,22 +280,19 @@
       int CountPapxFitting(int index)
       {
          int i;
-         int used = 0;
+         int used = PositionSize;
          int total = papxPositions.Count;
          for (i = index; i < total; i++)
          {
-            FkpParagraphProperties papx = papxList[i];
-            // Each record costs its size plus 17 bytes, and the check leaves room for 4 more. With
-            // records of size 100 the checks give 121, 238, 355 and 472, all within 511, but the
-            // fifth gives 589, so 4 records fit.
-            if (papx.c_QYB + 13 + 8 + used > 511)
+            // Each record costs its size plus 13 bytes and one position. With records of size 100
+            // the totals are 121, 238, 355 and 472, all within 511, but the fifth would give 589,
+            // so 4 records fit.
+            int cost = papxList[i].c_QYB + 13 + PositionSize;
+            if (used + cost > PageSize - 1)
             {
                break;
             }
-            else
-            {
-               used += papx.c_QYB + 13 + 4;
-            }
+            used += cost;
          }
          return i - index;
       }
@@ -323,39 +329,25 @@
 
       int CountChpxFitting(int index)
       {
-         int i, used = 0, size;
+         int i, used = PositionSize;
          int total = chpxPositions.Count;
          for (i = index; i < total; i++)
          {
-            Chpx chpx = chpxList[i];
-            // Odd sizes are rounded up to even, so a 7-byte record costs as 8.
-            size = chpx.c_QYB % 2 != 0 ? chpx.c_QYB + 1 : chpx.c_QYB;
-            // A record equal to one earlier on the same page costs only 5 bytes, because it is not
-            // stored a second time.
-            if (c_EX5(index, i))
-            {
-               if (used + 8 + 1 >= 511)
-               {
-                  break;
-               }
-               else
-               {
-                  used += 5;
-               }
-            }
-            else
-            {
-               // A new record costs its padded size plus 5 bytes, and the page is closed once the
-               // total would reach 511 with 9 bytes of headroom.
-               if (used + size + 8 + 1 >= 511)
-               {
-                  break;
-               }
-               else
-               {
-                  used += size + 4 + 1;
-               }
-            }
+            // Every record costs one position and one more byte. A record equal to one earlier on
+            // the same page costs nothing else, because it is not stored a second time.
+            int cost = PositionSize + 1;
+            if (!c_EX5(index, i))
+            {
+               // Odd sizes are rounded up to even, so a 7-byte record costs as 8.
+               int size = chpxList[i].c_QYB;
+               cost += size % 2 != 0 ? size + 1 : size;
+            }
+            // Unlike a paragraph page, a character page is closed before its total reaches 511.
+            if (used + cost >= PageSize - 1)
+            {
+               break;
+            }
+            used += cost;
          }
          return i - index;
       }
@@ -363,24 +355,18 @@
       internal bool c_EX5(int first, int current)
       {
          Chpx chpx = chpxList[current];
-         Chpx other;
-         bool found = false;
          // Only records from the first index of the current page up to the one being tested are
          // compared, so a match on an earlier page does not count.
          for (int i = first; i < current; i++)
          {
-            other = chpxList[i];
-            // Size and c_JW5 are compared first, and c_YRG is called only when both match; the
-            // loop stops on the first c_YRG that returns true.
-            if (chpx.c_QYB == other.c_QYB && chpx.c_JW5 == other.c_JW5)
-            {
-               if (found = chpx.c_YRG(other))
-               {
-                  break;
-               }
-            }
-         }
-         return found;
+            Chpx other = chpxList[i];
+            // Size and c_JW5 are compared first, and c_YRG is called only when both match.
+            if (chpx.c_QYB == other.c_QYB && chpx.c_JW5 == other.c_JW5 && chpx.c_YRG(other))
+            {
+               return true;
+            }
+         }
+         return false;
       }
 
       void WriteSections(System.IO.Stream stream)
@@ -408,16 +394,13 @@
       int PadToPage(System.IO.Stream stream)
       {
          int position = (int)(stream.Position);
-         int page = position / 512;
-         if (position % 512 != 0)
+         int page = position / PageSize;
+         int remainder = position % PageSize;
+         if (remainder != 0)
          {
             page++;
-         }
-         position = 512 * page;
-         while (stream.Position < position)
-         {
-            byte[] padding = new byte[position - stream.Position];
-            stream.Write(padding, 0, (int)(position - stream.Position));
+            byte[] padding = new byte[PageSize - remainder];
+            stream.Write(padding, 0, padding.Length);
          }
          return page;
       }
